In the Russian end-of-match commentary, choosing the plural form of "очко" after a 20+ or 30+ point win is spread over four nearly identical branches per group: one each for last digits 1, 2, 3 and 4. The 2, 3 and 4 branches print exactly the same text, so every wording change has to be made three times in four places. The home and away sides also compute the margin's last digit in two different ways. The goal is one grammatical rule, applied the same way everywhere, with identical commentary and return codes.

End_game walks a long else-if chain and returns 0, 1, 2 or 3. In the Russian chain, four groups of match-end branches handle the coin == 1 wording for big wins: home ahead by more than 30, home ahead by more than 20, away ahead by more than 30, and away ahead by more than 20. Each group repeats the full guard (mt.minute == 0 && mt.second == 0 && quat >= 4, the margin test, coin == 1) and then splits on the margin's last digit. There is a branch for 1 ("очко"), separate branches for 2, 3 and 4 (all "очка"), and a fallback for "очков".

The duplication is plain. The branches for digits 2, 3 and 4 carry the same S(...) call and the same d = 2, and differ only in the literal they compare against. Across the four groups that makes twelve branches where four would do. A change to the "очка" wording, or a fix to a typo in a team-name sentence, has to be repeated three times per group. Missing one copy would give a margin ending in 3 different text from one ending in 2, and nothing would catch it.

There is a smaller inconsistency too. The home groups compute (home_t.g_points - away_t.g_points) % 10, and the away groups compute (-home_t.g_points + away_t.g_points) % 10. Both are correct only because each side's own margin test guarantees a positive left operand. The away side even needs a comment explaining that C# % takes the sign of the left operand. The same quantity is spelled two ways, over and over, on every branch that tests it.

My plan is to compute the last digit once, right after coin is drawn, as Math.Abs(home_t.g_points - away_t.g_points) % 10 in a local called last_digit. Because the value is absolute, it equals the home expression on the home side and the away expression on the away side, and it is never negative. Math comes from System, which the file already imports. Then, in each of the four groups, the digit-1 branch tests last_digit == 1, and the three digit-2/3/4 branches collapse into one branch that tests last_digit >= 2 && last_digit <= 4 and prints "очка". Each group's fallback branch for "очков" stays exactly as it is.

I considered going further. I could pull the noun choice into a helper that returns "очко", "очка" or "очков" and then collapse each group's four coin == 1 branches into one. That would remove more lines, but it reshapes the chain far beyond the actual repetition. It would also make the Russian chain look structurally different from the English one, even though a comment in End_game insists the two test the same conditions in the same order. Merging only the identical 2 to 4 branches keeps the branch order and every boundary as they are, so that promise still holds.

The English chain has no such split: it only tests for a last digit of 1 and otherwise says "points". So there is nothing to merge there, and I leave its conditions untouched. The conditions are still equivalent across languages, because last_digit == 1 is true exactly when the old Russian expression was 1.

Now the edge cases. In a tie, last_digit is 0, but every branch that reads it also requires a strict leader, so ties still reach the overtime or "Конец основного времени" branches as before. A margin of exactly 30 or 20 fails the strict > test just as it does today. The digit ranges are exhaustive: 1 goes to the singular branch, 2 to 4 go to the merged branch, and 0 or 5 to 9 go to the unchanged fallback. Computing last_digit on calls where the clock is still running costs one subtraction and does not affect coin, which is drawn first as before.

Two examples. Home 113, away 79: the margin is 34, which passes the > +30 test. With coin == 1 the old code skips the ==1, ==2 and ==3 branches and prints "…с разницей в 34 очка." from the ==4 branch. The new code computes last_digit = 4, skips the == 1 branch, matches the 2-to-4 branch, and prints the same sentence with d = 2. Away 120, home 98: the margin is 22, within the > +20 away group. The old code matches ((-98 + 120) % 10) == 2. The new code has last_digit = 2 and lands in the merged branch with the identical "…22 очка." text.

Some comments need mending. The comment in the home +30 digit-1 branch, about the last digit choosing the plural form, stays true. The away +30 comment explains that the subtraction order keeps % 10 non-negative, and that stops being how it works, so I rewrite it to say the value comes from the absolute margin. I also add a short comment where last_digit is declared. No other file touches these branches. Callers such as the shot and dribble paths only see the return code, which is unchanged on every path.

A test should pin the text for margins ending in every digit from 0 to 9, for both the home and away sides, in the > +30 and > +20 bands. The 2, 3 and 4 cases in particular must all print "очка", and the 1 case must print "очко". That needs coin to come out as 1, so the test probably has to seed or replace rand. It should also confirm that each case still returns 2 and that a 30-point or 20-point margin falls into the next band down.

@@ -23,6 +23,9 @@
 			// coin is drawn once per call, even when nothing has ended. It only picks one of two
 			// phrasings for the same outcome, and the outcome itself never depends on it.
 			int coin = rand.Next(2);
+			// Last digit of the margin, used by the Russian chain to pick the plural form of
+			// "очко". Taken from the absolute margin so it is never negative on either side.
+			int last_digit = Math.Abs(home_t.g_points - away_t.g_points) % 10;
 			string next_quat;
 			// The Russian and English chains test the same conditions in the same order. A change
 			// to a threshold or to the order of branches must be made in both, or the two
@@ -103,7 +106,7 @@
 					S("Игра окончена. Гости были разгромлены.");
 					d = 2;
 				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 30 && coin == 1 && ((home_t.g_points - away_t.g_points) % 10) == 1)
+				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 30 && coin == 1 && last_digit == 1)
 				{
 					// The last digit of the margin sets the Russian plural form of "очко". A digit
 					// of 1 gives "очко", 2 to 4 give "очка", and anything else falls through to
@@ -112,17 +115,7 @@
 					S("Конец игры. "+home_t.name+" разгромили "+away_t.name+" с разницей в "+(home_t.g_points - away_t.g_points)+" очко.");
 					d = 2;
 				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 30 && coin == 1 && ((home_t.g_points - away_t.g_points) % 10) == 2)
-				{
-					S("Конец игры. "+home_t.name+" разгромили "+away_t.name+" с разницей в "+(home_t.g_points - away_t.g_points)+" очка.");
-					d = 2;
-				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 30 && coin == 1 && ((home_t.g_points - away_t.g_points) % 10) == 3)
-				{
-					S("Конец игры. "+home_t.name+" разгромили "+away_t.name+" с разницей в "+(home_t.g_points - away_t.g_points)+" очка.");
-					d = 2;
-				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 30 && coin == 1 && ((home_t.g_points - away_t.g_points) % 10) == 4)
+				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 30 && coin == 1 && last_digit >= 2 && last_digit <= 4)
 				{
 					S("Конец игры. "+home_t.name+" разгромили "+away_t.name+" с разницей в "+(home_t.g_points - away_t.g_points)+" очка.");
 					d = 2;
@@ -139,22 +132,12 @@
 					S("Игра закончилась уверенной победой хозяев.");
 					d = 2;
 				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 20 && coin == 1 && ((home_t.g_points - away_t.g_points) % 10) == 1)
+				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 20 && coin == 1 && last_digit == 1)
 				{
 					S("Конец игры. "+home_t.name+" уверенно побеждают "+away_t.name+" с разницей в "+(home_t.g_points - away_t.g_points)+" очко.");
 					d = 2;
 				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 20 && coin == 1 && ((home_t.g_points - away_t.g_points) % 10) == 2)
-				{
-					S("Конец игры. "+home_t.name+" уверенно побеждают "+away_t.name+" с разницей в "+(home_t.g_points - away_t.g_points)+" очка.");
-					d = 2;
-				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 20 && coin == 1 && ((home_t.g_points - away_t.g_points) % 10) == 3)
-				{
-					S("Конец игры. "+home_t.name+" уверенно побеждают "+away_t.name+" с разницей в "+(home_t.g_points - away_t.g_points)+" очка.");
-					d = 2;
-				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 20 && coin == 1 && ((home_t.g_points - away_t.g_points) % 10) == 4)
+				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points > away_t.g_points + 20 && coin == 1 && last_digit >= 2 && last_digit <= 4)
 				{
 					S("Конец игры. "+home_t.name+" уверенно побеждают "+away_t.name+" с разницей в "+(home_t.g_points - away_t.g_points)+" очка.");
 					d = 2;
@@ -191,28 +174,18 @@
 					S("Игра окончена. Хозяева были разгромлены.");
 					d = 2;
 				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 30 < away_t.g_points && coin == 1 && ((-home_t.g_points + away_t.g_points) % 10) == 1)
-				{
-					// The margin is away minus home, which is positive on this side. That keeps %
-					// 10 from being negative, since C# % takes the sign of the left operand.
+				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 30 < away_t.g_points && coin == 1 && last_digit == 1)
+				{
+					// Home trails on this side, but last_digit comes from the absolute margin, so
+					// it is never negative even though C# % takes the sign of the left operand.
 					S("Конец игры. "+away_t.name+" разгромили "+home_t.name+" с разницей в "+(away_t.g_points - home_t.g_points)+" очко.");
 					d = 2;
 				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 30 < away_t.g_points && coin == 1 && ((-home_t.g_points + away_t.g_points) % 10) == 2)
+				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 30 < away_t.g_points && coin == 1 && last_digit >= 2 && last_digit <= 4)
 				{
 					S("Конец игры. "+away_t.name+" разгромили "+home_t.name+" с разницей в "+(away_t.g_points - home_t.g_points)+" очка.");
 					d = 2;
 				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 30 < away_t.g_points && coin == 1 && ((-home_t.g_points + away_t.g_points) % 10) == 3)
-				{
-					S("Конец игры. "+away_t.name+" разгромили "+home_t.name+" с разницей в "+(away_t.g_points - home_t.g_points)+" очка.");
-					d = 2;
-				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 30 < away_t.g_points && coin == 1 && ((-home_t.g_points + away_t.g_points) % 10) == 4)
-				{
-					S("Конец игры. "+away_t.name+" разгромили "+home_t.name+" с разницей в "+(away_t.g_points - home_t.g_points)+" очка.");
-					d = 2;
-				}
 				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 30 < away_t.g_points && coin == 1)
 				{
 					S("Конец игры. "+away_t.name+" разгромили "+home_t.name+" с разницей в "+(away_t.g_points - home_t.g_points)+" очков.");
@@ -223,22 +196,12 @@
 					S("Игра закончилась уверенной победой гостей.");
 					d = 2;
 				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 20 < away_t.g_points && coin == 1 && ((-home_t.g_points + away_t.g_points) % 10) == 1)
+				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 20 < away_t.g_points && coin == 1 && last_digit == 1)
 				{
 					S("Конец игры. "+away_t.name+" уверенно побеждают "+home_t.name+" с разницей в "+(-home_t.g_points + away_t.g_points)+" очко.");
 					d = 2;
 				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 20 < away_t.g_points && coin == 1 && ((-home_t.g_points + away_t.g_points) % 10) == 2)
-				{
-					S("Конец игры. "+away_t.name+" уверенно побеждают "+home_t.name+" с разницей в "+(-home_t.g_points + away_t.g_points)+" очка.");
-					d = 2;
-				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 20 < away_t.g_points && coin == 1 && ((-home_t.g_points + away_t.g_points) % 10) == 3)
-				{
-					S("Конец игры. "+away_t.name+" уверенно побеждают "+home_t.name+" с разницей в "+(-home_t.g_points + away_t.g_points)+" очка.");
-					d = 2;
-				}
-				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 20 < away_t.g_points && coin == 1 && ((-home_t.g_points + away_t.g_points) % 10) == 4)
+				else if (mt.minute == 0 && mt.second == 0 && quat >= 4 && home_t.g_points + 20 < away_t.g_points && coin == 1 && last_digit >= 2 && last_digit <= 4)
 				{
 					S("Конец игры. "+away_t.name+" уверенно побеждают "+home_t.name+" с разницей в "+(-home_t.g_points + away_t.g_points)+" очка.");
 					d = 2;
